A duration can hold negative counts, such as one month less a day, but the XML output silently drops them and so describes a different length. Callers should be able to ask for negative counts to be written. Output for existing callers must not change.

ToXMLWithDescription writes a child element only when MValues[i] > 0, so a negative count vanishes without any sign to the caller. With months at 1 and days at -1, the element holds just a months child of 1, a day longer than what was set. With minutes at -30 and the rest at zero, nothing passes the test, dataPresent stays false and the result is the fallback hours element with 0. The length calculation probably honours the sign of each count, in which case the XML and the computed length disagree for the same object.

Loosening the condition for everyone would be the shortest route, but whatever reads ap:duration may rely on never meeting a negative number, and I still have to check that. So I make it an explicit choice: an overload of ToXMLWithDescription takes a second argument, includeNegative, and the one-argument form passes false. I prefer this to a setting stored on the object, because it concerns a single piece of output and not the duration itself. Throwing on negative counts would also end the silent loss, but it would break callers that get a result today.

With includeNegative true, the month-less-a-day case gives a days element of -1 followed by a months element of 1, in the order the loop already uses. The -30 minutes case gives a minutes element of -30 and no hours fallback, since dataPresent is now set. With false, the new half of the condition can never hold, so both cases come out as they do at present. Zero counts stay out either way, and an all-zero duration still gets the single hours element.

The comment on the fallback speaks of no count being positive, which is no longer the right test, so it has to speak of no count being written. A test should pin both examples under both settings, plus the all-zero case with includeNegative true, and should confirm that the one-argument form matches the two-argument form given false.

@@ -116,6 +116,15 @@
         /// </summary>
         public virtual string ToXMLWithDescription(string description)
         {
+            return ToXMLWithDescription(description, false);
+        }
+        
+        /// <summary>
+        /// As above, but when includeNegative is true, negative counts are written as child
+        /// elements too, with their sign. When it is false they are left out.
+        /// </summary>
+        public virtual string ToXMLWithDescription(string description, bool includeNegative)
+        {
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
             buf.Append("<ap:duration ");
             if (description != null)
@@ -130,9 +139,9 @@
             
             for (int i = 0; i < NUMBER_OF_PATTERNS; i++)
             {
-                // Only positive counts become child elements, so zero and negative values are left
-                // out.
-                if (MValues[i] > 0)
+                // Zero counts are always left out. Negative counts are left out too, unless the
+                // caller asked for them.
+                if (MValues[i] > 0 || (includeNegative && MValues[i] < 0))
                 {
                     string name = "ap:" + DURATION_POSITIONS[i];
                     buf.Append("  <" + name + ">");
@@ -141,7 +150,7 @@
                     dataPresent = true;
                 }
             }
-            // When no count is positive, a single hours element with 0 is written, so the element
+            // When no count was written, a single hours element with 0 is added, so the element
             // is never empty.
             if (!dataPresent)
             {
